The read-only business user view spells out the same rendering steps several times. Each section title is written as a bold text followed by a divider, plain text content is wrapped by hand in every component that shows it, and the role list is checked for null again after it is already known to hold entries. Keeping titles, values and chips consistent therefore means editing several places by hand. Please give each of these steps a single home and make the roles part easy to read. What an admin sees on the page must stay exactly the same.

The view is built by hand on a RenderTreeBuilder, so every repeated pattern costs several lines and a set of sequence numbers. Three patterns repeat today. "General Information" and "User Roles" are each written as an AddBoldText call with Typo.subtitle1 followed directly by an AddDivider call. The cast-and-lambda that turns a string into child content appears in AddBoldText, PlainValue, LinkValue and the role chip. And the roles block tests the list and then guards it a second time inside the branch.

That second guard is the most misleading part. The condition is `user.Roles?.Count > 0`, which is only true when Roles is not null and has at least one entry. Inside the branch the loop still runs over `user.Roles ?? new List<AuthRole>()`, so a reader has to work out that the right-hand side can never be used. It probably exists only to quiet the nullable analysis, which may not carry the check through a second read of the property.

A property pattern settles both concerns in one expression. `user.Roles is { Count: > 0 } roles` fails for null and for an empty list, and gives the loop a local that is known to be non-null. It also reads the property once instead of twice. I prefer it to a null-forgiving operator, which would only silence the analysis, and to a helper taking the whole list, because that would force me to commit to a parameter type for Roles when the pattern works on whatever the model declares.

For titles I want one helper that writes the bold text and the divider together. The divider serves only as the lower half of a section title here, so AddDivider has no reason to survive on its own; its body becomes the second half of AddSectionHeading. Passing the typography as an argument would be pointless, since both titles use subtitle1, so the helper fixes it. AddBoldText keeps its Typo parameter, because the fallback message and the item labels probably still need different values.

Sequence numbers deserve care, since Blazor diffs by them. Inside the heading's region the bold text takes 0, the divider component 1 and its Class parameter 2. At the top level the headings sit at 1 and 6, leaving 2 and 7 unused. Gaps are harmless: what matters is that the numbers are fixed in the source and increase in order. Renumbering the grid and the roles container would only add noise, so they keep 3 onwards and 8 onwards.

The chip moves into AddRoleChip, which opens a region like the other Add helpers and numbers its frames from 0 to 4. Every pass of the loop hands it the same sequence, 10, which is the normal shape for repeated content without a key. Chips are still matched by position, and the comment in the loop has to say this in terms of a single number instead of the range 10 to 14. Regions produce no markup, so the flex container still has the chips as its direct content.

The text wrapping becomes TextContent, which takes a nullable string because PlainValue and LinkValue both accept one. A null name still reaches AddContent as null, just as it does now. One detail shifts for the chip: `role.Description()` is now evaluated while this component builds its tree, not when the chip runs its child content. The description presumably depends only on the role and is presumably a string, so the label comes out the same.

Take a user whose Roles is null. Today `null?.Count > 0` compares a null count with zero, yields false and sends us to the fallback branch; the pattern does not match null and goes to the same branch. With an empty list, the count of 0 fails both forms. With two roles, both forms enter the loop and write two filled, primary, label-style chips in list order; the difference is that the second null check is gone and each chip sits in its own region.

For a heading, take "User Roles". At present the caller writes a bold subtitle1 text at sequence 6 and a divider with class "mt-1 mb-4" at 7. Afterwards a single call at 6 writes the same text and then the same divider, with the same class, inside one region. The using for System.Collections.Generic goes as well, because the empty list created in the loop appears to be its only reason for being there.

A component test should pin the rendered markup, not the frame numbers. It should cover null roles, empty roles and two roles, checking for the fallback in the first two cases and for two chips in order in the third. It should also check that each of the two titles is followed by a divider, and that re-rendering with a shorter role list leaves only the remaining chips. The component's public surface, the BusinessUser parameter, needs no change, since everything reworked here is a private helper or the body of the render method.

@@ -6,7 +6,6 @@
  * start at zero without clashing with the caller's. Phone and email are shown as links built by
  * LinkUtilities, while the name is plain text.
  */
-using System.Collections.Generic;
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Extensions;
 using PRIVETEC.Shared.Models.Account;
@@ -39,8 +38,7 @@
 
         builder.OpenElement(0, "div");
 
-        AddBoldText(builder, 1, "General Information", Typo.subtitle1);
-        AddDivider(builder, 2);
+        AddSectionHeading(builder, 1, "General Information");
 
         builder.OpenComponent<MudGrid>(3);
         builder.AddComponentParameter(4, "Class", "mb-12");
@@ -54,25 +52,19 @@
         }));
         builder.CloseComponent();
 
-        AddBoldText(builder, 6, "User Roles", Typo.subtitle1);
-        AddDivider(builder, 7);
+        AddSectionHeading(builder, 6, "User Roles");
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "d-flex flex-wrap align-center mb-12");
-        // When Roles is null, `?.Count > 0` is false, so a null list and an empty list both show
-        // the fallback text.
-        if (user.Roles?.Count > 0)
+        // Neither a null list nor an empty list matches the pattern, so both show the fallback
+        // text.
+        if (user.Roles is { Count: > 0 } roles)
         {
-            foreach (var role in user.Roles ?? new List<AuthRole>())
+            foreach (var role in roles)
             {
-                // Each pass of the loop reuses sequences 10 to 14, as Blazor expects for repeated
+                // Each pass of the loop reuses sequence 10, as Blazor expects for repeated
                 // content; no key is set, so chips are matched by position.
-                builder.OpenComponent<MudChip<string>>(10);
-                builder.AddComponentParameter(11, "Color", Color.Primary);
-                builder.AddComponentParameter(12, "Variant", Variant.Filled);
-                builder.AddComponentParameter(13, "Label", true);
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, role.Description())));
-                builder.CloseComponent();
+                AddRoleChip(builder, 10, role);
             }
         }
         else
@@ -94,16 +86,21 @@
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Class", "fw-bold");
         builder.AddComponentParameter(2, "Typo", typo);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.AddAttribute(3, "ChildContent", TextContent(text));
         builder.CloseComponent();
         builder.CloseRegion();
     }
 
-    private static void AddDivider(RenderTreeBuilder builder, int sequence)
+    /// <summary>
+    /// Every section opens with the same bold title and divider, so both are written together
+    /// under a single sequence number.
+    /// </summary>
+    private static void AddSectionHeading(RenderTreeBuilder builder, int sequence, string title)
     {
         builder.OpenRegion(sequence);
-        builder.OpenComponent<MudDivider>(0);
-        builder.AddComponentParameter(1, "Class", "mt-1 mb-4");
+        AddBoldText(builder, 0, title, Typo.subtitle1);
+        builder.OpenComponent<MudDivider>(1);
+        builder.AddComponentParameter(2, "Class", "mt-1 mb-4");
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -127,11 +124,28 @@
         builder.CloseRegion();
     }
 
+    private static void AddRoleChip(RenderTreeBuilder builder, int sequence, AuthRole role)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudChip<string>>(0);
+        builder.AddComponentParameter(1, "Color", Color.Primary);
+        builder.AddComponentParameter(2, "Variant", Variant.Filled);
+        builder.AddComponentParameter(3, "Label", true);
+        builder.AddAttribute(4, "ChildContent", TextContent(role.Description()));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Child content that consists of nothing but the given text.
+    /// </summary>
+    private static RenderFragment TextContent(string? text) => builder => builder.AddContent(0, text);
+
     private static RenderFragment PlainValue(string? text) => builder =>
     {
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.body1);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.AddAttribute(2, "ChildContent", TextContent(text));
         builder.CloseComponent();
     };
 
@@ -144,7 +158,7 @@
         builder.OpenComponent<MudLink>(0);
         builder.AddComponentParameter(1, "Typo", Typo.body1);
         builder.AddComponentParameter(2, "Href", href);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.AddAttribute(3, "ChildContent", TextContent(text));
         builder.CloseComponent();
     };
 }
